The rule deciding whether a chart's data is transposed on its data sheet is written out twice, once for sizing the range and once for filling the cells. The two must agree or values land outside the range. Keep the rule in one place, with unchanged results.

GetRangeSize works out swapData to choose between a rows-by-columns and a columns-by-rows size, and SetDataTableValues works out isDataFlipped to choose which cell each value goes to. Both expressions encode the same rule, with pie and doughnut listed in a different order, and only comments hold them together. If someone exempts another chart type in one and forgets the other, a 3-row, 5-column table could get a 5-by-3 range while its cells are still addressed as 3 by 5, so values spill past the resized area.

I want one private method that both call. The alternative is to work out the flag once and pass it along, but that widens the size tuple or the parameter lists and pulls the calling code into the change. Inferring the flip from the range's shape fails for square tables. A static method taking the line item setting, the view table and the chart type needs nothing new from either side.

The condition also reads more simply once split by chart type. For an XY scatter the first half of the present expression is always false, so the answer is just vdt.IsTimeOnColumn. For every other type the second half is false, leaving the line item setting with pie and doughnut excluded. With xlColumnClustered and line items on columns, both the present and the new form give true, and a 3-by-5 table gets a 5-by-3 range. With xlXYScatter, line items on columns and time not on columns, both give false and the size stays 3 by 5. xlPie gives false either way.

The single-dimension case stays outside the shared rule: SetDataTableValues still applies `isDataFlipped &= !isSingleDimension` afterwards, so the new method describes only views that have lists on rows, and its summary should say so. The comments telling readers to keep the two copies in step lose their purpose. A test should pin a clustered column, a pie and a scatter with time on and off columns, checking that the written cells fill exactly the resized range.

@@ -251,25 +251,26 @@
 			}
 
 			// Swapping transposes the sheet size. For example, a 3-row, 5-column table needs a
-			// 5-row, 3-column range. Pie and doughnut charts are never swapped; XY scatter is
-			// swapped only when time is on columns. This rule must match isDataFlipped in
-			// SetDataTableValues.
-			var swapData = (
-				// For the majority of chart types, If Line Items On Columns, the value axis is vertical
-				// If Line Items On Rows, the value axis is horizontal
-				(areLineItemsOnColumns
-					&& chartType != XlChartType.xlDoughnut
-					&& chartType != XlChartType.xlPie
-					&& chartType != XlChartType.xlXYScatter)
-
-				// For an XY Scatter, invert the above logic if the time dim is on column
-				|| (chartType == XlChartType.xlXYScatter && vdt.IsTimeOnColumn)
-			);
+			// 5-row, 3-column range.
+			var swapData = IsDataFlipped(areLineItemsOnColumns, vdt, chartType);
 			_log.Info($"{nameof(GetRangeSize)} in - else and swapData is {swapData}", false);
 			if (!swapData)
 				return new Tuple<int, int>(dataTable.Rows.Count, dataTable.Columns.Count);
 
 			return new Tuple<int, int>(dataTable.Columns.Count, dataTable.Rows.Count);
+		}
+
+		/// <summary>
+		///     Whether a view with lists on rows is transposed when it is written to the data sheet
+		/// </summary>
+		private static bool IsDataFlipped(bool lineItemsOnColumns, ViewDataTable vdt, XlChartType chartType)
+		{
+			// An XY scatter follows the time dimension, not the line items
+			if (chartType == XlChartType.xlXYScatter)
+				return vdt.IsTimeOnColumn;
+
+			// Pie and doughnut charts are never flipped
+			return lineItemsOnColumns && chartType != XlChartType.xlPie && chartType != XlChartType.xlDoughnut;
 		}
 
 		/// <summary>
@@ -551,13 +552,7 @@
 
 			var isBarChart = chartType == XlChartType.xlBarClustered;
 
-			// The same transposition rule as GetRangeSize. If one is changed without the other,
-			// cells are written outside the resized range.
-			var isDataFlipped = (lineItemsOnColumns
-			                     && chartType != XlChartType.xlPie
-			                     && chartType != XlChartType.xlDoughnut
-			                     && chartType != XlChartType.xlXYScatter)
-			                    || (chartType == XlChartType.xlXYScatter && vdt.IsTimeOnColumn);
+			var isDataFlipped = IsDataFlipped(lineItemsOnColumns, vdt, chartType);
 
 			isDataFlipped &= !isSingleDimension;
 			_log.Info($"{nameof(SetDataTableValues)} called isDataFlipped is {isDataFlipped}", false);
